A close-project command does not let the receiver tell whether the client actually reported a partition hash or a maximum object id. Absent values quietly read back as an empty string and -1, so every handler has to know and compare those fallbacks itself. The message should answer directly whether each of these optional values was supplied, so the server can skip sequence or hash handling when nothing was sent.

Every value in this message is text in the property set, and each getter supplies its own fallback. `PartitionHash` reads `Properties[cPartitionHash, String.Empty]`, so a missing hash comes back as an empty string. `MaxId` reads `Properties[cMaxId, -1]`, and its comment says a message whose MaxId was never set yields -1. Both fallbacks stand in for "not reported". A server handler that wants to update its id sequence, or compare a checked-in hash, has to know those particular values and test for them. Nothing in the message's public surface names that rule, so each consumer repeats it and can get it wrong. A handler that feeds -1 into a sequence, or compares against an empty hash, does the wrong thing without any error.

I want two read-only boolean properties, one next to `PartitionHash` and one next to `MaxId`, that say whether the value was reported. Each one derives its answer from the existing getter rather than looking into the property set. I don't know that the property set offers a key-presence check, and building on the getters keeps the rule tied to the fallbacks those getters already define. Read-only properties write nothing into the property set, so the wire format, the keys and the stored text stay exactly as they are. The existing setters and getters are untouched, and existing round-trip expectations still hold: 1234 reads back as 1234, and an unset message still gives -1 and an empty string.

For the hash, the check is "not null or empty" on `PartitionHash`. The getter already turns an absent key into `String.Empty`, so absent and empty both read as not reported. A client that deliberately sends an empty hash is therefore treated like one that sent none. I think that is right, because an empty partition hash carries no information. `String.IsNullOrEmpty` also covers a null that might have been stored through the setter.

For the id, the check is `MaxId >= 0`. The fallback is -1, and object ids are probably never negative, so any negative value is best treated as "nothing usable reported". An id of 0 counts as reported, which matters for a project whose highest object id is 0. I prefer a comparison over testing for equality with -1, because a stray -5 should not reach the sequence handling either.

Examples: a message built with `PartitionHash = "0A1B"` and `MaxId = 1234` gives "0A1B" and 1234 today. With the new properties it also reports true for both. A freshly built message gives an empty string and -1 today, and the new properties report false for both. A test should pin down those two cases after a round trip. It should also check `MaxId = 0`, which must report true, and `PartitionHash = ""`, which must report false. That way the boundary of each rule is fixed rather than implied.

@@ -96,6 +96,18 @@
     }
 
     /// <summary>
+    /// true if the client reported a checked-in partition hash;
+    /// an absent key and an empty hash both read as not reported
+    /// </summary>
+    public Boolean HasPartitionHash
+    {
+      get
+      {
+        return !String.IsNullOrEmpty( PartitionHash );
+      }
+    }
+
+    /// <summary>
     /// version of project file format
     /// </summary>
     public Int32 SaveFileVersion
@@ -129,6 +141,19 @@
         Properties[cMaxId] = value.ToString();
       }
     } 
+
+    /// <summary>
+    /// true if the client reported its maximum object id;
+    /// a message without one (MaxId falls back to -1) or with a negative id
+    /// reads as not reported, so the server can leave its sequence untouched
+    /// </summary>
+    public Boolean HasMaxId
+    {
+      get
+      {
+        return MaxId >= 0;
+      }
+    }
     #endregion
 
     #region Constructors
